Running the play scene always uses a 0.02 s frame step, a 300 s cap and a ball that starts at x 0. None of these can be changed without editing the code. Worse, when the cap is reached before the "GameOver" screen loads, the run still signs in and reports the score, the leaderboard and the fail achievements as if the game had ended. The exit code is also 0 either way. The runner should accept the step, the cap and the ball's starting x from the command line and reject values it cannot use. A run that hits the cap should say so, report nothing and exit with a failure code.

The entry point builds the scene: the game state and achievement objects, the stage, the spawner and a ball made with Ball(0, Spawner()). It sets the ball moving right, then calls Engine.Frame(0.02f) in a loop while the loaded level is not "GameOver" and Time.time is below 300. Whatever ends the loop, it goes on to read the session and total fail counts, sign in, save the leaderboard with Constant.score, unlock achievements and print a final line. Main is void, so the process always exits with 0.

That gives two gaps. The first is that the three numbers that shape a run are literals. The step, the cap and the start x are all things someone driving this headless host would want to vary. A coarser step gives a quicker run and a shorter cap gives a quicker check. A different start x shows how the dropped blocks land around the ball.

The second gap matters more. The while condition has two ways out, but nothing after it tells them apart. If Time.time reaches 300 while the level is still the play scene, the code reports a score to the leaderboard that was never final. It also unlocks achievements from fail counts that the game-over screen never updated. Nothing on the console or in the exit code tells a script that the run never finished.

I want Main to take string[] args with up to three optional values: the step, the cap and the ball x. The defaults are 0.02, 300 and 0, so a bare run behaves as today. Main becomes int, so it can return 0 after a real game over, 1 when the cap is hit and 2 for bad arguments. An environment exit call would also work. A return value keeps the flow readable, and the C# entry point accepts both forms.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. Without the invariant culture, "0.02" could mean something else on a machine whose decimal separator is a comma. With it, "0,02" simply fails, because NumberStyles.Float does not allow thousands separators. TryParse also accepts "NaN" and "Infinity". A NaN step would slip past a "step <= 0" test, and an infinite cap would make the loop unbounded. So the reader rejects both outright, and then each value gets a range check.

The ranges come from the numbers in the file. The floor is a 600-wide box at x 0, so it spans -300 to 300. The ball's box is 44 wide, so its centre must stay between -278 and 278 for the ball to stand on the floor. For the step, I require at least 0.001 and at most 0.1. The upper bound keeps a 300-speed block moving 30 per frame, well under its 55 height. The lower bound, together with a cap of at most 3600, keeps a float time that probably accumulates the step from stalling. At 3600 a float's spacing is about 0.00024, well below half of 0.001, so every frame still advances the clock.

All argument checks happen before the first GameObject is made. A rejected run therefore prints the reason and a usage line to standard error and leaves nothing half built. The message names the ranges, so a user can fix the call without reading the code.

In the loop, 0.02f and 300 give way to the parsed step and cap, and a frame counter goes up after each Engine.Frame. The long LINQ expression that lists resting blocks moves into a small helper. The HUD line and the new timeout line both need it, and one definition keeps them in step. The HUD line's text and format stay as they are. The comment about 15000 frames now says it holds for the defaults.

After the loop, if the level is still not "GameOver", the run prints how many frames and seconds it ran and where the blocks rest, then returns 1. It skips the reading of fail counts, the SignIn and every report. On the normal path it prints a line giving the frame count and time of the game over, then does exactly what it does today, in the same order. SignIn still comes before the reports, as its comment requires. It returns 0 after the final score line. The new console lines are the one output difference a reader of the log will notice, besides the exit codes.

Some examples. With no arguments, the step is 0.02, the cap is 300 and the ball starts at 0, so the run is the same as today, plus a "Game over after … frames" line and an exit code of 0. With arguments "0.05 60", frames advance by 0.05 and the loop allows at most 1200 frames. If the level is still not "GameOver" at 60 s, today's code would have reported the score. The new code prints "No game over after 1200 frames (60.00s)" with the resting blocks and returns 1. The frame count there assumes the clock adds 0.05 exactly per frame, which floats only approximate. With "abc", TryParse fails, the message about the frame step and the usage line go to standard error, and the exit code is 2 before any object exists. The same exit code of 2 comes with "0.02 300 290", but with the message about the ball, because 290 is beyond 278.

I considered a single "duration" argument measured in frames instead of seconds. The rest of the file, its comments and the HUD output all speak in seconds, so seconds stay. I also considered printing a warning and reporting anyway on timeout. But the reports stand for the game-over screen, and a half-played game must not reach the leaderboard.

A test should pin down the following. A bare run keeps the old defaults and exits with 0 after a game over. A short cap such as "0.02 0.1" ends with the "No game over" line and exit 1, with no SignIn and no leaderboard entry. Non-numbers, a comma decimal, "NaN", "Infinity", a step of 0 or 0.2, a cap of 0 or 4000, a ball x of ±279, and a fourth argument all exit with 2. An x of 278 is accepted and the ball then stands at x 278.

@@ -1,6 +1,10 @@
 // The start: plays the host's part that Unity plays. It builds the play scene, runs frames until the
 // "GameOver" screen is loaded, then reports to Google Play Games as the game-over screen would.
+// Arguments, all optional: the frame step in seconds (default 0.02), the time cap in seconds
+// (default 300) and the ball's starting x on the floor (default 0). A run that reaches the cap
+// without a game over reports nothing and exits with 1; bad arguments exit with 2.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -80,24 +84,58 @@
 		return spawner;
 	}
 
-	static void Main() {
+	// Reads one optional argument in the invariant culture, so "0.02" means the same on every
+	// machine. A missing argument gives the fallback; NaN and infinities are refused.
+	static bool TryRead(string[] args, int index, float fallback, out float value) {
+		value = fallback;
+		if (args.Length <= index) return true;
+		return float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static int Usage(string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: [step, 0.001 to 0.1] [time cap, above 0 up to 3600] [ball x, -278 to 278]");
+		return 2;
+	}
+
+	// The blocks that have stopped, by position.
+	static string RestingBlocks() {
+		return string.Join(" ", Engine.objects.Select(o => o.GetComponent<Prop>()).Where(p => p != null && p.speed == 0).Select(p => p.transform.position));
+	}
+
+	static int Main(string[] args) {
+		float step, limit, ballX;
+		if (args.Length > 3) return Usage("Too many arguments.");
+		if (!TryRead(args, 0, 0.02f, out step) || step < 0.001f || step > 0.1f) return Usage("The frame step must be a number from 0.001 to 0.1.");
+		if (!TryRead(args, 1, 300, out limit) || limit <= 0 || limit > 3600) return Usage("The time cap must be a number above 0 and at most 3600.");
+		// The floor spans x -300 to 300 and the ball is 44 wide.
+		if (!TryRead(args, 2, 0, out ballX) || ballX < -278 || ballX > 278) return Usage("The ball must start on the floor, at x -278 to 278.");
 		// Their Start runs in the loop's first frame; the tests find Social.Active set to a
 		// PlayGamesPlatform after one frame.
 		new GameObject("GameState", typeof(GameState));
 		new GameObject("AchievementController", typeof(AchievementController));
 		Stage();
-		PlayerParent ball = Ball(0, Spawner());
+		PlayerParent ball = Ball(ballX, Spawner());
 		ball.isGameStart = true;
 		ball.moveRightControl();
 		TextMesh hud = GameObject.Find("HUD").GetComponent<TextMesh>();
 		string shown = null;
-		// At 0.02 s a frame, the 300 s cap allows at most 15000 frames.
-		while (Application.loadedLevelName != "GameOver" && Time.time < 300) {
-			Engine.Frame(0.02f);
+		int frames = 0;
+		// At the default 0.02 s a frame, the default 300 s cap allows at most 15000 frames.
+		while (Application.loadedLevelName != "GameOver" && Time.time < limit) {
+			Engine.Frame(step);
+			frames++;
 			// The assignment inside the string updates shown, so a line prints only when the HUD
 			// text changes.
-			if (hud.text != shown) Console.WriteLine($"{Time.time:0.00}s HUD: {shown = hud.text}; blocks at rest: " + string.Join(" ", Engine.objects.Select(o => o.GetComponent<Prop>()).Where(p => p != null && p.speed == 0).Select(p => p.transform.position)));
+			if (hud.text != shown) Console.WriteLine($"{Time.time:0.00}s HUD: {shown = hud.text}; blocks at rest: " + RestingBlocks());
 		}
+		if (Application.loadedLevelName != "GameOver") {
+			// The game is still running, so the game-over screen's reports would be wrong.
+			Console.WriteLine($"No game over after {frames} frames ({Time.time:0.00}s); blocks at rest: " + RestingBlocks());
+			return 1;
+		}
+		Console.WriteLine($"Game over after {frames} frames ({Time.time:0.00}s)");
 		int session = PreferencesManager.getAchievementProgress(Constant.NO_OF_TIMES_LEVEL_FAIL_SESSION_KEY);
 		int total = PreferencesManager.getAchievementProgress(Constant.NO_OF_TIMES_LEVEL_FAIL_KEY);
 		// Reports made before SignIn are not recorded, as the leaderboard test checks, so it comes
@@ -110,5 +148,6 @@
 		AchievementController.DisplayAchievement();
 		AchievementController.DisplayLeaderboard();
 		Console.WriteLine($"Final score {Constant.score}; fails this session {session}, in all {total}");
+		return 0;
 	}
 }
